On the birthday input screen, an entry that fails the range check leads to an error dialog and then back to the boxes exactly as they were typed. Nothing tells the player whether the year or the month was refused, so they have to guess and delete the bad text by hand.

After such an error, the box that was wrong should come back empty, or both boxes if both were wrong, while a correct value stays as typed. Which dates are accepted must not change, and an entry that passes this check must never be emptied.

The range check on this screen is InputCheckParam, and today it answers with a plain bool. It has three ways to say no: a year of zero or less, a month outside 1 to 12, and a date that is in the future or more than 150 years back. All three collapse into the same false, so by the time TouchEndedProc looks at the result, the knowledge of which box caused the refusal is already gone.

The other half of the gap is in the WAIT phase. The header comment says a failed check goes to ERROR with a dialog that returns to WAIT. On entry to WAIT the code calls SetButtonEnable(true) and goes straight on to the keyboard handling. Nothing touches the text, so the player faces the same two values with no hint about which one to fix.

A concrete case: the player types year "1990" and month "13". In the present lines intYear is 1990, the month test intMonth>12 is true, and the method returns false. Year "1009" with month "3", a likely slip for 1990-something, passes both simple tests, then fails because limitDate is later than the first of March 1009, and again the method returns false. Two different mistakes, one identical answer.

I want the check to report which box is at fault and the screen to act on it. The natural shape is a small flags enum with NONE, YEAR and MONTH, because both boxes can be wrong together. With year "0000" and month "13" the present code stops at the year and never looks at the month. If I kept that early return, the player would fix the year and then be refused a second time for the month, so I judge the two boxes independently before returning.

The obvious alternative is a separate error message for each cause. That needs new entries in the string table, which is data outside this class, and it would still leave the player deleting text by hand. Emptying the wrong box points at the problem without any new wording, and SetInputText with string.Empty and 11 is a call this class already makes when it builds the boxes.

The month test is easy to attribute; the date range is the subtle part, because it depends on both values. If the clock stands at 15 June 2015, then "2015" with month "8" is in the future, yet the year is perfectly possible and only the month is too late. For "2999" with month "8", no month could help, so the year is wrong. The rule I settle on is that a year is wrong only when none of its months could be accepted, and otherwise the month takes the blame.

That rule turns into two comparisons. A year is possible when its January is not later than nowDate and its December is not earlier than limitDate. These use the first day of the month, just as inputDate does, so they agree with the final comparison. With the same clock, limitDate is 15 June 1865: "1865" with month "6" gives 1 June 1865, which is before the limit, and the month is reported. Month "7" of that year is accepted, as it is now.

There is a corner in late December. If today is 20 December 2015, the limit is 20 December 1865, and even 1 December 1865 falls before it. No month of 1865 is acceptable, so blaming the month would send the player round in circles. Comparing against the December of that year catches this and reports the year instead.

The set of accepted dates must stay the same, and I can argue that directly. Any date that passes the old comparison lies between limitDate and nowDate, so the January of its year is not after nowDate and its December is not before limitDate, and the new year test passes too. In the other direction, the last step still compares the full date against the same two bounds. The year test only decides who gets the blame and never refuses something that used to pass.

The guard on a year of zero or less has to stay ahead of any DateTime construction, because new System.DateTime(0, 1, 1) throws. I keep it as the first test inside the year helper. The month is likewise verified before the full date is built, since the method returns as soon as either flag is set. For "0000" and "13" the result is therefore YEAR and MONTH together, with no exception.

For the clearing itself, I could do it when the dialog opens or when WAIT begins. I prefer the start of WAIT, right after SetButtonEnable(true). The rejected value then stays in its box while the dialog is up, and the text is changed only once the boxes accept input again, which avoids relying on how a disabled box treats SetInputText. It also runs before m_InputYear.Update() in the same frame. With a box empty, the OK button probably goes inactive until it is refilled, since the header says it is active only while InputCheckChar passes.

The result has to live between the tap and the return to WAIT, so it becomes a field, m_WrongInput. Init sets it to NONE, so the first entry to WAIT clears nothing. TouchEndedProc assigns it on every check, and the phase moves to CONNECT only when it is NONE. An entry that passed the range check is therefore never emptied, even if the screen later returns to WAIT after the server turns it down. ClearWrongInput resets the field once it has done its work, so a later entry to WAIT cannot wipe freshly typed text.

InputCheckParam is private, so its new return type concerns only TouchEndedProc. The scene creates this state through its constructor with itself as the argument, and that stays as it is. One thing still has to be checked on a device: whether MenuInputTextBox drops its old keyboard text when SetInputText is called after the player has typed. The existing calls happen at setup, so they don't prove it.

A test should fix the clock and pin the attribution: "1990" with "13" gives MONTH, "1009" with "3" gives YEAR, "0000" with "13" gives both, and "1990" with "3" gives NONE. The edges deserve cases too: the current year with a later month, the limit year on either side of the limit, and the late December situation. On the screen, the wrong box should be empty after the dialog closes and the other should still hold its text.

@@ -2,8 +2,10 @@
  * Asks for the player's birth year and month, checks them, and sends them to the server before
  * letting the player into the shop. The phases run in this order: IN slides the window in; WAIT
  * reads both text boxes and keeps the OK button active only while InputCheckChar passes. Tapping
- * OK runs the range check and goes to CONNECT, or to ERROR with a dialog that returns to WAIT. A
- * successful ConnectSetBirthday sets the next state to Shop and calls StateOut. OUT waits for the
+ * OK runs the range check and goes to CONNECT, or to ERROR with a dialog that returns to WAIT. When
+ * the range check failed, WAIT starts by emptying only the boxes that were wrong, so a correct
+ * value does not have to be typed again. A successful ConnectSetBirthday sets the next state to
+ * Shop and calls StateOut. OUT waits for the
  * slide-out, requests the next state and ends in END. When the state is entered with the
  * "isBattle" param, the return button and the final transition both lead back toward battle.
  */
@@ -23,6 +25,16 @@
         CONNECT,
         ERROR,
         END = 99,
+    }
+    /// <summary>
+    /// The input boxes that the range check found wrong. The values are bit flags, because the year
+    /// and the month can both be wrong in one entry.
+    /// </summary>
+    [System.Flags]
+    enum WRONG_INPUT{
+        NONE  = 0,
+        YEAR  = 1,
+        MONTH = 2,
     }
     /// <summary>
     /// The same name is given to the button's collision in InitSprite and checked in
@@ -45,6 +57,11 @@
 
     //誕生日入力確認
     private bool                m_InputOk;
+    /// <summary>
+    /// Result of the last range check. It is kept while the error dialog is open and goes back to
+    /// NONE once the wrong boxes have been emptied.
+    /// </summary>
+    private WRONG_INPUT         m_WrongInput;
     //入力確認後のステート遷移
     private MenuSceneMain.MenuState  m_NextState;
     //誕生日入力画面からバトルに飛んだかどうか
@@ -66,6 +83,7 @@
     {
         m_NextState = MenuSceneMain.MenuState.None;
         m_InputOk = false;
+        m_WrongInput = WRONG_INPUT.NONE;
         m_IsBattle = false;
         // Only the presence of the "isBattle" param matters; its value is never read.
         if (m_ParentScene.ContainsTakeStateParam("isBattle") == true)
@@ -220,6 +238,9 @@
                 if (IsInitPhase() == true)
                 {
                     SetButtonEnable(true);
+                    // Does nothing unless the last range check failed. The boxes accept input again
+                    // at this point.
+                    ClearWrongInput();
                 }
                 //キーボード入力処理
                 m_InputYear.Update();
@@ -324,7 +345,9 @@
             SetButtonEnable(false);
             string year = m_InputYear.GetInputText();
             string month = m_InputMonth.GetInputText();
-            if (InputCheckParam(year, month) == true)
+            // The result is kept so that WAIT can empty the wrong boxes after the dialog closes.
+            m_WrongInput = InputCheckParam(year, month);
+            if (m_WrongInput == WRONG_INPUT.NONE)
             {
                 SetPhase((int)PHASE.CONNECT);
             }
@@ -364,29 +387,76 @@
         return true;
     }
     //入力チェック
-    private bool InputCheckParam(string year, string month)
+    private WRONG_INPUT InputCheckParam(string year, string month)
     {
         // Convert.ToInt32 would throw on non-digit text. The OK button is only made active while
         // InputCheckChar passes.
         int intYear = System.Convert.ToInt32(year);
         int intMonth = System.Convert.ToInt32(month);
-        if (intYear <= 0)
-        {
-            return false;
-        }
-        else if (intMonth <= 0 || intMonth>12)
-        {
-            return false;
-        }
         //過去150年以外
         System.DateTime nowDate = UtilityFunc.ConvertUnixTimeToDateTime(GameTimer.GetNowTimeLocal());
         System.DateTime limitDate = nowDate.Date.AddYears(-150);
+
+        // Each box is judged on its own first, so that two mistakes are reported together.
+        WRONG_INPUT wrongInput = WRONG_INPUT.NONE;
+        if (IsYearInRange(intYear, limitDate, nowDate) == false)
+        {
+            wrongInput |= WRONG_INPUT.YEAR;
+        }
+        if (intMonth <= 0 || intMonth > 12)
+        {
+            wrongInput |= WRONG_INPUT.MONTH;
+        }
+        if (wrongInput != WRONG_INPUT.NONE)
+        {
+            return wrongInput;
+        }
+
+        // The year has at least one allowed month here, so a date outside the range is the fault
+        // of the month.
         System.DateTime inputDate = new System.DateTime(intYear, intMonth, 1);
         if (nowDate < inputDate || limitDate > inputDate)
         {
+            return WRONG_INPUT.MONTH;
+        }
+        return WRONG_INPUT.NONE;
+    }
+
+    /// <summary>
+    /// True when at least one month of the year lies in the allowed range. Months are compared by
+    /// their first day, as in InputCheckParam.
+    /// </summary>
+    private bool IsYearInRange(int year, System.DateTime limitDate, System.DateTime nowDate)
+    {
+        // DateTime would throw on year 0.
+        if (year <= 0)
+        {
+            return false;
+        }
+        System.DateTime firstMonth = new System.DateTime(year, 1, 1);
+        System.DateTime lastMonth = new System.DateTime(year, 12, 1);
+        if (nowDate < firstMonth || limitDate > lastMonth)
+        {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Empties the boxes that the last range check found wrong and leaves the others as typed.
+    /// </summary>
+    private void ClearWrongInput()
+    {
+        if ((m_WrongInput & WRONG_INPUT.YEAR) != 0)
+        {
+            m_InputYear.SetInputText(string.Empty, 11);
+        }
+        if ((m_WrongInput & WRONG_INPUT.MONTH) != 0)
+        {
+            m_InputMonth.SetInputText(string.Empty, 11);
+        }
+        // Reset here so that a later return to WAIT does not empty newly typed text.
+        m_WrongInput = WRONG_INPUT.NONE;
     }
 
     /// <summary>
